The player holding the flamethrower cart is only told about fuel once the battery is completely empty. Give the holder an on-screen warning with the remaining charge while fuel is running low, so they can back off or recharge before the flame dies mid-fight.

Today LateUpdate speaks up in only one case: the local player holds the cart, the game is not in the shop, and `batteryLife` is at or below zero. The text then says there is no fuel. Any charge above zero shows nothing through this method, so the first message arrives when it is already too late to act on it. For a weapon used at close range, that is the wrong moment to find out.

I add a second, earlier message in the same method, because the conditions for who sees it are already right there: local holder only, never in the shop. I express the threshold as a share of the battery, not as seconds of flame left. Seconds would be nicer to read, but they depend on the configured burn time, and a client's setting or its synced charge could differ from the host's. I am inferring that `batteryLife` runs from 0 to 100, which should be checked against the battery component. A quarter of the charge seems early enough to be useful without nagging through most of a burn.

With a charge of 60, both the present and the new lines show nothing. With 18.4, the present lines show nothing, while the new ones show "LOW FUEL: 19%". With 0, both show the existing empty message in the same orange. I round up because rounding down would turn 0.3 into "0%" while the battery still has charge. The low warning gets a yellower colour so the two states are easy to tell apart.

The message appears whenever the cart is held, firing or not, just as the empty one does, so a player also learns about it before igniting. A missing battery still shows nothing. A check should pin down the boundaries: exactly 25 warns, slightly above 25 stays silent, a tiny positive charge reads 1%, and zero gives only the empty text. The comment above the guard speaks of a single warning, so it needs to become plural.

@@ -30,6 +30,10 @@
     /// </summary>
     private const float MaxTraverse = 115f;
     private const float MinPitch = -35f, MaxPitch = 45f;
+    /// <summary>
+    /// Battery percentage at or below which the holder is warned that fuel is running low.
+    /// </summary>
+    private const float LowFuelPercent = 25f;
 
     public Transform turret;                 // traverses horizontally (local Y)
     public Transform head;                   // pitches the nozzle (local X)
@@ -198,10 +202,17 @@
 
     private void LateUpdate()
     {
-        // Only the local holder sees the fuel warning, and it is suppressed in the shop.
+        // Only the local holder sees the fuel warnings, and they are suppressed in the shop.
         if (_pgo == null || !_pgo.grabbedLocal || ItemInfoExtraUI.instance == null || SemiFunc.RunIsShop()) return;
-        if (_battery != null && _battery.batteryLife <= 0f)
+        if (_battery == null || _battery.batteryLife > LowFuelPercent) return;
+        if (_battery.batteryLife <= 0f)
+        {
             ItemInfoExtraUI.instance.ItemInfoText("NO FUEL: CHARGE THE BATTERY", new Color(1f, 0.46f, 0f));
+            return;
+        }
+        // Rounded up, so a battery that still holds some charge never reads as 0%.
+        int percent = Mathf.CeilToInt(_battery.batteryLife);
+        ItemInfoExtraUI.instance.ItemInfoText($"LOW FUEL: {percent}%", new Color(1f, 0.8f, 0.2f));
     }
 
     private void SyncToggle()
